Changing the font family, weight or size at run time can silently have no effect, or fail outright. The family is stored wherever the weight happens to live, all seven sizes are stored wherever Smaller lives, and a value set directly on the application's resources is either ignored or causes a NullReferenceException. Each setter should make its new value the one the application actually resolves, whichever dictionary defines that resource, and should still work when nothing defines it yet. Layouts where all keys share one merged dictionary must behave as they do today.

The three setters share one idea: find a resource dictionary, then assign into it. The trouble lies in which key they search with. SetFontWeight looks up FontKeys.FontWeight and writes FontKeys.FontWeight, which is consistent. SetFontFamily also looks up FontKeys.FontWeight, yet writes FontKeys.Family. SetFontSize looks up FontKeys.Smaller and writes seven different keys into whatever comes back. The comments in both places state the assumption openly, but nothing enforces it.

That matters because of how WPF resolves a key. A ResourceDictionary checks its own entries first and then its merged dictionaries from the last to the first. Writing a key into a dictionary that did not define it does not replace the existing definition, it creates a second one. Whether the new value is seen then depends on the merge order, which a font setter should not depend on.

Take a family example. Suppose the application merges dictionary A, which defines FontWeight, and after it dictionary B, which defines Family. SetFontFamily with Consolas finds A through the weight key and stores Consolas there. A lookup of Family reaches B first and returns the old family, so the call succeeds and changes nothing. Searching by FontKeys.Family instead leads to B, the old entry is replaced, and the lookup returns Consolas.

The sizes can go wrong in the same way. If Smaller sits in an earlier merged dictionary and Normal in a later one, SetFontSize(18) writes 18 for Normal into the earlier one, while the later one keeps answering with, say, 14. IsBiggest compares the live Normal size with Normal + 4, which is 18, so it stays false after the user picks exactly that size. With every size written under its own key, the later dictionary receives 18 and IsBiggest becomes true. The other six values are 15, 16, 17, 19, 20 and 21, as the arithmetic already gives.

The second failure concerns the application's own resources. The comment in SetFontWeight says that FindResourceDictionary returns null when no merged dictionary reports the key, and that the write then throws. An entry placed directly on Application.Current.Resources is a perfectly normal way to define a font weight, yet it is exactly the case that ends in a NullReferenceException. A key that is defined nowhere ends the same way.

For both of those cases the sensible target is Application.Current.Resources itself. If the key is already there, the write replaces it; if it is nowhere, the write defines it at application level. I prefer this to returning quietly when the search gives null, because a setter that drops its value would only swap the exception for the silent failure I am trying to remove.

Falling back on null alone is not enough, though. When a key is set both directly and in a merged dictionary, the search hands back the merged one, but the direct entry wins every lookup. The fallback could even create this situation: a first call defines the key at application level, a theme dictionary with the same key is merged later, and the next call would write into the theme where the value is hidden. So I check for a direct entry before asking FindResourceDictionary at all.

That check cannot use ResourceDictionary.Contains, since Contains also reports keys that come from merged dictionaries and would send every write to the top level. The Keys collection covers only the dictionary's own entries, so walking it gives the right answer. The walk is linear, but the setters run when someone changes a font setting, and seven short passes are nothing beside the resource invalidation that each write triggers anyway.

I considered simply passing FontKeys.Family in SetFontFamily and leaving the rest alone. It would cure one symptom, while the sizes would still rest on the position of Smaller and direct entries would still fail. Always writing to Application.Current.Resources would be shorter still, but it would shadow the theme's definitions and change where values live in setups that work today. One private helper that picks the effective place per key covers all three setters without that side effect.

For a layout where one merged dictionary defines all the keys and nothing is set directly, the outcome is the same: each search should find that same dictionary, and the keys are written in the same order with the same values. The sizes still have to be boxed as double. Every expression such as n - 3 is a double, so passing it through an object parameter keeps the type. Listeners to the size change must still hear about it only after all seven writes, which holds because the helper raises nothing itself. The public signatures stay as they are, so code that reaches these setters through Theme.Fonts needs no adjustment.

One point remains to be checked: which dictionary FindResourceDictionary picks when several merged dictionaries define the same key. If it takes the first rather than the last, a duplicated key could still be written where it is hidden. I leave that search as it is, because it belongs to Theme and probably has other users. The requirement here is that each key is searched for by its own name.

Tests should build the application's resources by hand and read values back through ordinary lookup. One case puts FontWeight and Family in separate merged dictionaries, with the family last, and expects the new family to win. One splits Smaller and Normal in the same way and expects Normal to be 18 after SetFontSize(18). Others define a key only at application level, at both levels, and nowhere, expecting the new value each time and no exception. A last one keeps all keys in a single merged dictionary and confirms that the application's own Keys collection stays empty of them.

@@ -1,10 +1,11 @@
 /*
  * Provides font sizes, weight and family from the application's resources and measures text with
  * them. The indexer and most properties read resources through Theme, so they must run on Theme's
- * owner thread. The setters write into the merged dictionary that holds a matching key, and
- * SetFontSize then raises FontSizeChanged on Theme.Fonts, which is SourceFont.Current. The fixed
- * 11 to 17 properties are the sizes SetFontSize produces for a base of 14, and LengthFix, IsBigger
- * and IsBiggest compare the live Normal size against them.
+ * owner thread. The setters write each value under its own key: directly into the application's
+ * resources if the key is set there or found nowhere, otherwise into the merged dictionary that
+ * holds it. SetFontSize then raises FontSizeChanged on Theme.Fonts, which is SourceFont.Current.
+ * The fixed 11 to 17 properties are the sizes SetFontSize produces for a base of 14, and
+ * LengthFix, IsBigger and IsBiggest compare the live Normal size against them.
  */
 using System.Globalization;
 using System.Windows;
@@ -44,10 +45,7 @@
         /// <param name="WightValue"></param>
         public void SetFontWeight(FontWeight WightValue)
         {
-            var d = Theme.FindResourceDictionary(FontKeys.FontWeight, Application.Current.Resources);
-            // FindResourceDictionary returns null when no merged dictionary reports the key, and
-            // this write then throws NullReferenceException.
-            d[FontKeys.FontWeight] = WightValue;
+            WriteResource(FontKeys.FontWeight, WightValue);
         }
 
         /// <summary>
@@ -56,17 +54,17 @@
         /// <param name="n"></param>
         public void SetFontSize(double n)
         {
-            // All seven sizes go into the dictionary that holds Smaller, spaced one unit apart: n
-            // = 14 gives 11, 12, 13, 14, 15, 16, 17. The values are stored as double, which
+            // The seven sizes are spaced one unit apart: n = 14 gives 11, 12, 13, 14, 15, 16, 17.
+            // Each one is written where its own key is defined, as the keys may be spread over
+            // several dictionaries. The values are stored as double, which
             // ResourceAsBaseType<double> needs when it unboxes them.
-            var d = Theme.FindResourceDictionary(FontKeys.Smaller, Application.Current.Resources);
-            d[FontKeys.Smallest] = n - 3;
-            d[FontKeys.Smaller] = n - 2;
-            d[FontKeys.Small] = n - 1;
-            d[FontKeys.Normal] = n;
-            d[FontKeys.Big] = n + 1;
-            d[FontKeys.Bigger] = n + 2;
-            d[FontKeys.Biggest] = n + 3;
+            WriteResource(FontKeys.Smallest, n - 3);
+            WriteResource(FontKeys.Smaller, n - 2);
+            WriteResource(FontKeys.Small, n - 1);
+            WriteResource(FontKeys.Normal, n);
+            WriteResource(FontKeys.Big, n + 1);
+            WriteResource(FontKeys.Bigger, n + 2);
+            WriteResource(FontKeys.Biggest, n + 3);
 
             // Listeners are notified only after all seven keys are written, so a handler that
             // reads any size sees the new set.
@@ -79,10 +77,9 @@
         /// <param name="family"></param>
         public void SetFontFamily(FontFamily family)
         {
-            // The family is stored in the dictionary located by the FontWeight key, so both keys
-            // are expected to live in the same dictionary. No event is raised here.
-            var d = Theme.FindResourceDictionary(FontKeys.FontWeight, Application.Current.Resources);
-            d[FontKeys.Family] = family;
+            // The family is located by its own key and may live apart from the weight. No event is
+            // raised here.
+            WriteResource(FontKeys.Family, family);
         }
 
         /// <summary>
@@ -221,5 +218,47 @@
         /// 是否等于最大
         /// </summary>
         public bool IsBiggest => Theme.Fonts[FontKeys.Normal] == Normal + 4;
+
+        /// <summary>
+        /// 写入资源，写到该键真正生效的字典
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void WriteResource(string key, object value)
+        {
+            var resources = Application.Current.Resources;
+            // An entry set directly on the application's resources wins over every merged
+            // dictionary, so it must be replaced there or the new value would stay hidden.
+            if (HasOwnEntry(resources, key)) {
+
+                resources[key] = value;
+                return;
+            }
+
+            // FindResourceDictionary returns null when no merged dictionary reports the key; the
+            // value is then defined on the application's resources.
+            var d = Theme.FindResourceDictionary(key, resources) ?? resources;
+            d[key] = value;
+        }
+
+        /// <summary>
+        /// 字典自身是否包含该键，不包括合并的字典
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool HasOwnEntry(ResourceDictionary dictionary, string key)
+        {
+            // Contains also searches the merged dictionaries, while Keys lists only own entries.
+            foreach (var ownKey in dictionary.Keys) {
+
+                if (key.Equals(ownKey)) {
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
